The point-in-outline test used when deciding whether a beam lies inside a part goes wrong on common shapes. It casts one ray straight up the frame and counts how many outline curves it crosses. When that ray passes exactly through a corner, such as the apex of a gable wall above a stud line, both edges meeting there report the same hit. The crossing is counted twice and an inside point reads as outside. A ray running along a vertical edge is just as unreliable. Points should be classified correctly in these cases, and results elsewhere should stay as they are.

Today IsPointInProfile builds one bounded line, 1000 feet long, from the point along _fv.BottomToTop. It projects that line onto the part plane and counts the outer-loop curves for which GetCurvesIntersectionPoint returns a non-null point. An odd count means inside. Both IsCurveInsideProfile overloads and IsPointInProfileByDivison rely on this test. The retired check uses it on the midpoint, the ends and 11 samples. The public overload uses it to choose between the 0.03 and 2 lengthening values, and the two-rounds split strategy calls that overload on second-round curves. A wrong answer here therefore changes which beams split a part and how far their ends are stretched.

Crossing-number tests have a known weakness, and this code has it in full: the ray can meet the outline at a vertex. The outline is a loop of separate curves, and every vertex is the end point of two of them. If the ray goes through that shared point, each of the two curves probably returns it as an intersection, so the count rises by two where it should rise by one or by zero. Framed walls make this likely. Studs and beams sit on a regular grid, and gable apexes and window-head corners often lie exactly above a framing member's end or midpoint.

Here is a concrete case in frame coordinates with BottomToTop as +Y. Take a gable outline (0,0)–(10,0)–(10,5)–(5,8)–(0,5)–(0,0) and the point (5,2), which is clearly inside. The vertical ray from (5,2) misses the bottom and both side edges and reaches the apex (5,8). The edge (10,5)–(5,8) and the edge (5,8)–(0,5) both report that point. The count is 2 and the point reads as outside. The second failure is a ray that runs along an outline edge. A vertical ray lying on a vertical side gives a result from GetCurvesIntersectionPoint that is probably arbitrary, so the parity cannot be trusted there either.

I want to keep the current answer wherever the current answer can be trusted, and only step in when the vertical ray is ambiguous. So the test still starts with BottomToTop. While counting, it also notes whether any hit lies within a small tolerance of the end of the profile curve that produced it. It also notes whether the ray runs along a straight profile edge, meaning both ends of that edge lie on the ray. Either condition makes the ray ambiguous, and the test moves on to another direction. The first direction whose ray is not ambiguous decides the result.

The extra directions are built once in the constructor from the frame vectors, because _fv does not change during the object's lifetime. The sideways vector is BottomToTop crossed with the frame normal, normalised. The directions, in order, are BottomToTop, then BottomToTop tilted by 0.37 of the sideways vector each way, then the sideways vector and its negation. I use an odd tilt on purpose. Outline vertices on a framing grid tend to line up vertically and horizontally, and rarely along a slope of that ratio. If the cross product has zero length, only BottomToTop is kept, which is exactly today's behaviour.

When every direction is ambiguous, I fall back to the BottomToTop count computed at the start. That way the degenerate case gives the same answer as today instead of a new kind of answer. It also keeps the unambiguous case fully unchanged: the first ray uses the same 1000-foot length, the same projection through ProjectOnPartPlane, the same curves and the same non-null count as the old line. The result is identical whenever no vertex or edge overlap is involved.

I considered removing duplicate hit points instead, counting a shared vertex once. That does not work. A ray that grazes a convex corner from outside touches the outline without entering it, and should count zero or two, not one. Removing duplicates would turn the correct "outside" at a grazing corner into "inside". Telling a crossing from a graze needs the side on which each adjoining edge leaves the vertex. That is more geometry than this class needs when simply trying another direction settles the question.

I also considered counting the inner loops, because the current comment says a point in an opening still reads as inside. I am leaving that alone. It is a deliberate semantic choice that the split strategies probably depend on, and it is a separate question from the parity error. The doc comment keeps that sentence and gains a description of the retry and the fallback.

For the example: from (5,2), the first tilted direction is about (0.37,1) before normalisation, with the sign depending on which way the cross product points. That ray meets the right roof slope near (6.82,6.91). The point is not an end point of that edge, nothing else is hit, the count is 1 and the point reads as inside. The mirrored tilt meets the left slope in the same way. Under the present code the same point gives 2 and reads as outside.

For an ordinary rectangle (0,0)–(10,0)–(10,5)–(0,5) and the point (3,2), the vertical ray hits only the top edge at (3,5). That point is more than 0.01 away from (10,5) and (0,5), and no edge has both ends on the ray, so the ray is not ambiguous. The result is 1, inside, just as before, and no further ray is cast. This covers most calls, so the extra cost is a distance check per hit and a per-edge collinearity check.

For the tolerance I take 0.01, the same value IsPointOnProfileCurve already uses for "on the outline". A hit that counts as close to a vertex only costs one extra ray, so a generous tolerance is safe. The collinearity check applies only when the profile curve is a Line, and it uses Curve.Distance from the bounded ray to both end points. It returns false when the projected ray is null, and in that case the intersection call behaves exactly as it does now. A point that lies exactly on a vertex makes every ray ambiguous and ends in the fallback, and the callers already treat on-outline points separately through IsPointOnProfileCurve.

The class header comment currently says that point containment counts crossings along the bottom-to-top direction. It needs to describe the retry. The new private members are private, so nothing outside the class can depend on them. Subclasses only use _partProfile, _fv, ProjectOnPartPlane and the intersection helpers, and all of those stay as they are.

A test should pin down four things. First, the gable outline above with the point (5,2) must read as inside. Second, a point below a convex corner but outside the outline, for example (12,2) next to the rectangle, which has no hits at all, must still read as outside. Third, an L-shaped outline where the vertical ray passes through a reflex corner must give the correct result. Fourth, a plain rectangle interior point must give the same result as before, with only the first ray evaluated. Finally, a curve in the two-rounds strategy whose end sits under a gable apex should now get the 0.03 lengthening for its inside end, where today it gets 2.

@@ -5,7 +5,9 @@
  * prepares a bounds checker; every later call reuses these. Curves are lengthened at both ends
  * (100 mm by default) and projected onto that plane before intersection, so ends that stop just
  * short of the outline still register. Point containment counts outer-loop crossings of a ray
- * along the frame's bottom-to-top direction.
+ * along the frame's bottom-to-top direction; when that ray passes through an outline vertex or
+ * runs along an outline edge, tilted and sideways rays (prepared once in the constructor) are
+ * tried in turn, and the bottom-to-top count is kept only when every ray is ambiguous.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,14 @@
         /// Used only by the bounds check in IsCurveInsideProfileRetired.
         /// </summary>
         private PartIntersectionCheckerOnlyBounds _boundsIntersector;
+        /// <summary>
+        /// Ray directions tried, in order, by IsPointInProfile. The first is always BottomToTop;
+        /// the others are only used when an earlier ray is ambiguous.
+        /// </summary>
+        private readonly List<XYZ> _rayDirections;
+        private const double RayLength = 1000;
+        private const double RayTiltFactor = 0.37;
+        private const double RayVertexTolerance = 0.01;
 
         
         public Part Part => _part;
@@ -56,7 +66,31 @@
             // profile cannot be wrapped.
             _partPlane = Plane.CreateByNormalAndOrigin(fv.Normal,_partProfile.First().GetEndPoint(0));
             _boundsIntersector = new PartIntersectionCheckerOnlyBounds(part, fv);
-
+            _rayDirections = BuildRayDirections(fv);
+
+        }
+
+        /// <summary>
+        /// BottomToTop first, then BottomToTop tilted both ways by the sideways vector, then the
+        /// sideways vector and its negation. Only BottomToTop is used when the sideways vector is
+        /// degenerate.
+        /// </summary>
+        private static List<XYZ> BuildRayDirections(FrameVectorBase fv)
+        {
+            var directions = new List<XYZ> { fv.BottomToTop };
+
+            var side = fv.BottomToTop.CrossProduct(fv.Normal);
+            if (side.IsZeroLength())
+            {
+                return directions;
+            }
+
+            side = side.Normalize();
+            directions.Add((fv.BottomToTop + side * RayTiltFactor).Normalize());
+            directions.Add((fv.BottomToTop - side * RayTiltFactor).Normalize());
+            directions.Add(side);
+            directions.Add(side.Negate());
+            return directions;
         }
 
         /// <summary>
@@ -344,23 +378,69 @@
         /// <summary>
         /// Casts a segment 1000 feet long from the point along BottomToTop, projects it onto the
         /// part plane and counts outer-loop crossings; an odd count means inside (1 crossing is
-        /// inside, 2 is outside). Inner loops are not counted, so a point in an opening still reads
-        /// as inside.
+        /// inside, 2 is outside). A ray that hits the outline within 0.01 of a curve end, or runs
+        /// along a straight outline edge, is ambiguous, and the next prepared direction is tried;
+        /// the first unambiguous ray decides. If every ray is ambiguous, the BottomToTop count
+        /// decides. Inner loops are not counted, so a point in an opening still reads as inside.
         /// </summary>
         private bool IsPointInProfile([CanBeNull] XYZ point)
         {
             if (point!=null)
             {
-                var topToBottom = _fv.BottomToTop;
-                Line testLine = LineUtils.NewLineBound(point, point + topToBottom * 1000);
-                testLine = ProjectOnPartPlane(testLine) as Line;
-
-                var res = _partProfile.Count(x => x.GetCurvesIntersectionPoint(testLine) != null);
-
-                return res % 2 != 0;
+                bool isAmbiguous;
+                var bottomToTopCrossings = CountRayCrossings(point, _rayDirections[0], out isAmbiguous);
+                if (!isAmbiguous)
+                {
+                    return bottomToTopCrossings % 2 != 0;
+                }
+
+                foreach (var direction in _rayDirections.Skip(1))
+                {
+                    var crossings = CountRayCrossings(point, direction, out isAmbiguous);
+                    if (!isAmbiguous)
+                    {
+                        return crossings % 2 != 0;
+                    }
+                }
+
+                return bottomToTopCrossings % 2 != 0;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Counts outer-loop curves hit by a projected ray from the point; isAmbiguous reports a hit
+        /// at a curve end or a ray lying along a straight outline edge.
+        /// </summary>
+        private int CountRayCrossings(XYZ point, XYZ direction, out bool isAmbiguous)
+        {
+            isAmbiguous = false;
+            Line testLine = LineUtils.NewLineBound(point, point + direction * RayLength);
+            testLine = ProjectOnPartPlane(testLine) as Line;
+
+            var res = 0;
+            foreach (var profileCurve in _partProfile)
+            {
+                if (IsRayAlongProfileEdge(testLine, profileCurve))
+                {
+                    isAmbiguous = true;
+                }
+
+                var hit = profileCurve.GetCurvesIntersectionPoint(testLine);
+                if (hit == null)
+                {
+                    continue;
+                }
+
+                res++;
+                if (IsAtProfileCurveEnd(profileCurve, hit))
+                {
+                    isAmbiguous = true;
+                }
+            }
+
+            return res;
         }
         /// <summary>
         /// A point counts as on the outline when it lies on any outer curve within a tolerance of
@@ -371,6 +451,24 @@
             return point != null && _partProfile.IsPointOnAnyOfCurves(point, 0.01);
         }
 
+        private static bool IsAtProfileCurveEnd(Curve profileCurve, XYZ hit)
+        {
+            return profileCurve.IsBound &&
+                   (hit.DistanceTo(profileCurve.GetEndPoint(0)) < RayVertexTolerance ||
+                    hit.DistanceTo(profileCurve.GetEndPoint(1)) < RayVertexTolerance);
+        }
+
+        private static bool IsRayAlongProfileEdge([CanBeNull] Line ray, Curve profileCurve)
+        {
+            if (ray == null || !(profileCurve is Line) || !profileCurve.IsBound)
+            {
+                return false;
+            }
+
+            return ray.Distance(profileCurve.GetEndPoint(0)) < RayVertexTolerance &&
+                   ray.Distance(profileCurve.GetEndPoint(1)) < RayVertexTolerance;
+        }
+
 
 
 
